On the simulated keyboard, a symbol can be put on a key only by dropping a design onto it. A symbol that sits on the wrong key cannot be picked up: pressing a key and dragging does nothing. To rearrange a panel, the user has to find the same design again and drop it a second time.

Let the user drag a key that shows a symbol onto another key, and tell the caller which item was dragged and where it landed, numbered as clicks and drops are today. Callers that do not ask for this must notice no difference, and ordinary clicks must keep working.

The keys act as drop targets and as click targets, but never as the start of a drag. Each button gets AllowDrop, a Click handler, and DragEnter and DragDrop handlers, and nothing listens to the mouse being pressed and moved. The only payload the drop side understands is a ZSysTypeDesignAcc, which has to come from somewhere other than the key itself.

That makes rearranging a panel awkward. If a symbol sits on item 6 and belongs on item 13, the user can see it and point at it, yet cannot take hold of it. The only gesture these handlers offer is to bring in the design again from its source.

The control should not move anything on its own. In xPanelShow it reads items from a ZSysDataTypePanel and turns them into images, and changes go out through public delegate fields. I keep that division: the new gesture is reported through a third field, EventButtonMoved, carrying the source and the target number. Whether the caller swaps the two items, overwrites the target or refuses is a decision about panel data, and it belongs with whoever holds that data.

An obvious alternative is to reuse EventButtonChanged for the target key. I decide against it for two reasons. Its second parameter is a ushort symbol number, while the panel item exposes u32Symbol, and I have no proof that the two share one numbering or that the narrowing is safe. It would also report only half of the gesture, because the caller would never learn which key the symbol came from and could only copy.

Numbering has to match what callers already receive. Clicks and drops report Tag + 1, so the move does the same for both ends. Dragging the key with Tag 5 onto the key with Tag 12 gives nothing today, since no drag ever starts. With the new handlers it calls EventButtonMoved(6, 13).

Not every key should be draggable. A key showing the empty picture offers nothing to take hold of, so I keep a bool per button, bPanelFilled, beside btnPanel. In xPanelShow it goes to false at the start of each button's pass and to true only where both symbol images are found and assigned. The rule is therefore what the user sees: an item whose images are missing looks empty and cannot be dragged. Because the flag is reset on every pass, showing another panel leaves no stale marks, and before the first xPanelShow nothing can be dragged at all.

The gesture must not swallow clicks, since a hand often shifts a pixel or two while clicking. I follow the usual Windows convention: on a left press I centre a rectangle of SystemInformation.DragSize on the pointer, and the drag begins only once the pointer leaves it. If that size is 4 by 4, a press at (20, 10) gives a rectangle starting at (18, 8). A move to (21, 11) is still inside and remains a click, while a move to (22, 10) is outside and starts the drag.

The press is remembered only while it is meaningful. Every mouse down first clears rectDragStart, so a right press, or a press on an empty key, wipes out whatever an earlier press left behind. Mouse up clears it too, and the move handler clears it before starting the drag, so one press can start at most one drag.

To recognise a key drag on the drop side I use a field, iDragIdx, rather than the dragged data. DoDragDrop does not return until the drag is over, so the field is set for exactly that time and a finally block puts it back to -1 even if something throws. This also settles the case of two of these controls open at once: a key dragged from one is not accepted by the other, whose own iDragIdx is still -1. Reading an index from the payload would let one panel's key number be applied to another panel.

The payload still has to be something, so I pass the item number as a plain integer and allow only the Move effect. A ZSysTypeDesignAcc drag arrives while iDragIdx is -1, so it passes the new check in picBtnImg_DragEnter and picBtnImg_DragDrop and reaches the same code as now.

Dropping a key onto itself is the likeliest accident, because the pointer begins there. DragEnter sets the effect to None for the source key and Move for every other key. I assign None explicitly instead of leaving the effect alone, so the answer does not depend on what the event arguments arrive with. The drop path checks for source and target being equal once more, so no caller is ever told to move item 6 to item 6.

Callers that know nothing of this must be unaffected, and the edit dialog, which holds the control as ctrlSimulate, is one of them. The press handler therefore gives up at once while EventButtonMoved is null: no rectangle is recorded, so no drag can start. The existing delegates keep their signatures. The edit dialog probably wants to assign the new field later, and that is a separate step there. The comment at the top of the file lists the public fields, so it has to mention the new one.

One thing still has to be checked by hand. Once a drag starts, the mouse release goes to the drag loop and not to the button, so I expect no Click after a move. If xBtnMultiState draws a pressed look of its own on mouse down, though, it may need a refresh afterwards, and a caller that runs xPanelShow after a move probably covers that.

Tests should pin down the decisions rather than the system's drag loop. With EventButtonMoved unassigned, press and move must start nothing. With it assigned, a key showing a symbol must report Tag + 1 for both ends, and an empty key must not start a drag. Dropping a key on itself must report nothing, a small shift inside the rectangle must still end as a click, and a dropped design must still arrive through EventButtonChanged.

@@ -2,7 +2,9 @@
  * Builds 81 multi-state image buttons, places buttons 1 to 63 into the designer's table in seven
  * groups of nine, and lets a caller fill them from a panel's items through xPanelShow. Each placed
  * button's Tag holds its array index. Clicks, and drops of a ZSysTypeDesignAcc object, report Tag
- * + 1 through the public delegate fields EventButtonChanged and EventButtonClicked. These fields
+ * + 1 through the public delegate fields EventButtonChanged and EventButtonClicked. Once
+ * EventButtonMoved is assigned, a key that shows a symbol can also be dragged onto another key,
+ * and that field reports Tag + 1 of both keys. The panel itself is never changed here. These fields
  * stay null until a caller assigns them. The constructor must run InitializeComponent first,
  * because the buttons are added to layoutKbd.
  */
@@ -24,11 +26,18 @@
         public delegate void delegateButtonChanged(int _iBtnIdx,
                                                     ushort _u16SymbolNum);
         public delegate void delegateButtonClicked(int _iBtnIdx);
+        public delegate void delegateButtonMoved(int _iBtnIdxFrom,
+                                                  int _iBtnIdxTo);
 
         //### Events
 
         public delegateButtonChanged EventButtonChanged = null;
         public delegateButtonClicked EventButtonClicked = null;
+        /// <summary>
+        /// Reports a key dragged onto another key. Keys can be dragged only while this is assigned.
+        /// The caller decides what happens to the two items and calls xPanelShow afterwards.
+        /// </summary>
+        public delegateButtonMoved   EventButtonMoved = null;
 
         //### Data
         private ImageList   imgListFields = new ImageList();
@@ -36,6 +45,19 @@
         /// Indexed by button number; CreatePanelSymbols places only indexes 1 to 63 in the layout.
         /// </summary>
         private xBtnMultiState[] btnPanel = new xBtnMultiState[81];
+        /// <summary>
+        /// Same index as btnPanel; true while the button shows a symbol and not the empty images.
+        /// </summary>
+        private bool[]      bPanelFilled = new bool[81];
+        /// <summary>
+        /// Area around the last mouse press that the pointer must leave before a key drag starts.
+        /// Empty when no key drag can start.
+        /// </summary>
+        private Rectangle   rectDragStart = Rectangle.Empty;
+        /// <summary>
+        /// Index of the button being dragged, or -1 when no key of this control is dragged.
+        /// </summary>
+        private int         iDragIdx = -1;
         /// <summary>
         /// Column and row offsets for the nine buttons of a group. The first and third rows use
         /// columns 1, 3 and 5, and the middle row uses 2, 4 and 6, giving a staggered pattern.
@@ -74,6 +96,13 @@
                     LANRITRA.Properties.Resources.Panel_Item_Empty_1);
                 iBtnMResult.AllowDrop = true;
                 iBtnMResult.Click += new EventHandler(PnlBtnClick);
+
+                iBtnMResult.MouseDown += new MouseEventHandler(
+                                                    PnlBtnMouseDown);
+                iBtnMResult.MouseMove += new MouseEventHandler(
+                                                    PnlBtnMouseMove);
+                iBtnMResult.MouseUp += new MouseEventHandler(
+                                                    PnlBtnMouseUp);
 
                 iBtnMResult.DragEnter += new DragEventHandler(
                                                     picBtnImg_DragEnter);
@@ -119,6 +148,8 @@
                 Image iBack = LANRITRA.Properties.Resources.Panel_Item_Empty_1;    // empty item
                 Image iFront = LANRITRA.Properties.Resources.Panel_Item_Empty_2;   // empty item
 
+                bPanelFilled[i] = false;
+
                 // check for item:
                 ZSysDataTypePanelItem iItem = _tPanel.ItemGet((uint)(i + 1));
 
@@ -139,6 +170,7 @@
                     {
                         iBack = iImgN;
                         iFront = iImgP;
+                        bPanelFilled[i] = true;
                     }
                 }
                 btnPanel[i].xItemAdd(0, iBack);
@@ -153,6 +185,20 @@
         // Drag'n'Drop hovering for image copy:
         private void picBtnImg_DragEnter(object sender, DragEventArgs e)
         {
+            // A key of this control is being dragged: every key but the source accepts it.
+            if (iDragIdx >= 0)
+            {
+                if ((int)((xBtnMultiState)sender).Tag == iDragIdx)
+                {
+                    e.Effect = DragDropEffects.None;
+                }
+                else
+                {
+                    e.Effect = DragDropEffects.Move;
+                }
+                return;
+            }
+
             // Only a dragged ZSysTypeDesignAcc gets the Copy effect. Other data leaves the effect
             // at its default, and a drag whose effect stays None is not dropped.
             if (e.Data.GetDataPresent(typeof(ZSysTypeDesignAcc)))
@@ -165,6 +211,12 @@
         private void picBtnImg_DragDrop(object _Sender,
                                         DragEventArgs _Event)
         {
+            if (iDragIdx >= 0)
+            {
+                PanelKeyDropped((int)((xBtnMultiState)_Sender).Tag);
+                return;
+            }
+
             // GetData returns null when the drag holds no ZSysTypeDesignAcc, and the next check
             // catches that.
             ZSysTypeDesignAcc iDesign = (ZSysTypeDesignAcc)_Event.Data.GetData(typeof(ZSysTypeDesignAcc));
@@ -194,6 +246,86 @@
             }
         }
 
+        // Key of this control dropped on the key with the given index:
+        private void PanelKeyDropped(int _iTargetIdx)
+        {
+            if (_iTargetIdx == iDragIdx)
+            {
+                return;
+            }
+
+            if (EventButtonMoved != null)
+            {
+                // Same numbering as the other events: Tag + 1.
+                EventButtonMoved(iDragIdx + 1,
+                                  _iTargetIdx + 1);
+            }
+        }
+
+        // Mouse press, a key drag may follow:
+        private void PnlBtnMouseDown(object _sender,
+                                      MouseEventArgs _evt)
+        {
+            xBtnMultiState iBtnM = (xBtnMultiState)_sender;
+
+            // Forget an earlier press first, whatever this one is.
+            rectDragStart = Rectangle.Empty;
+
+            if ((_evt.Button != MouseButtons.Left)
+                || (EventButtonMoved == null))
+            {
+                return;
+            }
+
+            // An empty key has nothing to drag.
+            if (!bPanelFilled[(int)iBtnM.Tag])
+            {
+                return;
+            }
+
+            Size iSize = SystemInformation.DragSize;
+
+            rectDragStart = new Rectangle(_evt.X - iSize.Width / 2,
+                                          _evt.Y - iSize.Height / 2,
+                                          iSize.Width,
+                                          iSize.Height);
+        }
+
+        // Mouse move, starts the key drag once the pointer leaves the press area:
+        private void PnlBtnMouseMove(object _sender,
+                                      MouseEventArgs _evt)
+        {
+            if ((_evt.Button != MouseButtons.Left)
+                || rectDragStart.IsEmpty
+                || rectDragStart.Contains(_evt.Location))
+            {
+                return;
+            }
+
+            xBtnMultiState iBtnM = (xBtnMultiState)_sender;
+
+            rectDragStart = Rectangle.Empty;
+            iDragIdx = (int)iBtnM.Tag;
+
+            try
+            {
+                // Returns only when the drag has ended. The drop side reads iDragIdx and not the
+                // data, so a second control of this type does not accept the key.
+                iBtnM.DoDragDrop(iDragIdx + 1, DragDropEffects.Move);
+            }
+            finally
+            {
+                iDragIdx = -1;
+            }
+        }
+
+        // Mouse release without a drag:
+        private void PnlBtnMouseUp(object _sender,
+                                    MouseEventArgs _evt)
+        {
+            rectDragStart = Rectangle.Empty;
+        }
+
         // Panel Symbol click:
         private void PnlBtnClick(object _sender,
                                   EventArgs _evt)
